Dumping a value with many members keeps fetching and queueing children that can never make it into the capped result, and each fetch may mean work in the debugged process. Dumps should only fetch children that can still be recorded, with the same entries in the same order.

The loop in CollectMembersByBfs stops once result holds MEMBERS_NUMBER_THRESHOLD entries, which is 50, but nothing on the producing side knows about that limit. The root's children are all copied into the queue, and every expandable value then has GetChildren called and its children enqueued in full, however much is already waiting. GetChildren probably reaches into the debuggee, so this is likely the expensive part of a dump, and much of it is thrown away.

The queue is first in, first out, and only IValue<TValue> entities use up the cap. So once 50 such entities have ever been queued, they fill the result before anything behind them is reached. One running counter of queued values is therefore enough: it never has to go down, because a dequeued value simply turns into a recorded one. Comparing queue.Count with the cap would be simpler but wrong, since entities that are not values sit in the queue without producing entries, and the dump could come out short. Recounting the values in the queue before each expansion would be correct, but it repeats work and still leaves a single huge child list enumerated to the end.

Take a root with 60 expandable, non-enumerable value children. Today all 60 are queued, and each of the 50 recorded ones also has its children fetched for nothing. With the counter, 50 are queued and none is expanded. Take a root with 3 such children, the first having 100 value fields. Today all 100 are queued and the other two children are expanded as well. With the counter, 47 fields are queued, the total reaches 50, and the other two are left alone. Both ways the entries are the 3 children and the first 47 fields.

The check goes first in the expansion condition, so the walk over base types and interfaces is skipped too. An exception from a fetch that is no longer made will not surface any more, which I accept. The remark on the constant about dropped queued children stops being true and needs rewording. SoftValueContentDumper only derives from this class, and the public signatures stay as they are. A test should count GetChildren calls for the wide root, and check that a root mixing in many non-value entities still yields every value up to the cap.

@@ -24,8 +24,8 @@
 {
   private static readonly ILogger ourLogger = Logger.GetLogger<ValueEntityDumpInfo>();
   /// <summary>
-  /// Upper bound on recorded entries, also used as the list's initial capacity. Children still
-  /// queued when it is reached are dropped.
+  /// Upper bound on recorded entries, also used as the list's initial capacity. No more children
+  /// are queued once the values queued so far are enough to reach it.
   /// </summary>
   private const int MEMBERS_NUMBER_THRESHOLD = 50;
 
@@ -40,11 +40,25 @@
   {
     using var b = ourLogger.PerformanceCookie("ValueContentDumper.CollectMembersByBfs");
     var rootPrefix = rootNode.GetKeyPresentation(options).KeyName;
+    var queue = new Queue<ParentPrefixAndChild>();
+    // Counts every IValue<TValue> ever queued. Each of them is recorded when dequeued, so once
+    // this reaches the cap, anything queued later would never be dequeued.
+    var queuedValuesCount = 0;
     // The root itself is not recorded. Only its children seed the queue, each prefixed with the
     // root's key name.
-    var queue = new Queue<ParentPrefixAndChild>(rootNode.GetChildren(options)
-      .Select(x => new ParentPrefixAndChild(rootPrefix, x)));
+    EnqueueChildren(rootNode.GetChildren(options), rootPrefix);
     var result = new List<ValueEntityDumpInfo>(MEMBERS_NUMBER_THRESHOLD);
+
+    void EnqueueChildren(IEnumerable<IValueEntity> children, string prefix)
+    {
+      foreach (var entity in children)
+      {
+        queue.Enqueue(new ParentPrefixAndChild(prefix, entity));
+        if (entity is IValue<TValue> && ++queuedValuesCount >= MEMBERS_NUMBER_THRESHOLD)
+          return;
+      }
+    }
+
     // The cap counts recorded entries only, so dequeued entities that are not IValue<TValue> do
     // not use it up.
     while (queue.Any() && result.Count < MEMBERS_NUMBER_THRESHOLD)
@@ -72,11 +86,12 @@
         // Expansion differs from the recorded flag: a missing mark still allows expansion, and
         // only an explicit false blocks it. Types implementing IEnumerable are never expanded,
         // matched by the interface's simple name.
-        if (currentValuePresentation.CanBeDetailed() != false &&
+        // Children are not even fetched when the queued values already fill the cap.
+        if (queuedValuesCount < MEMBERS_NUMBER_THRESHOLD &&
+            currentValuePresentation.CanBeDetailed() != false &&
             !currentValueReference.DeclaredType.GetBaseTypesAndInterfacesRecursivelyAndSelf().Any(x =>
               x.Name == typeof(System.Collections.IEnumerable).Name))
-          queue.EnqueueRange(currentValue.GetChildren(options)
-            .Select(x => new ParentPrefixAndChild(currentValueFullPath, x)));
+          EnqueueChildren(currentValue.GetChildren(options), currentValueFullPath);
       }
     }
 
